On a dense marker track, markers that fall on the same pixels are drawn as one shape, and nothing shows that others lie there. Hovering over such a bar may highlight nothing, a later neighbour can cover the highlighted marker, and a highlighted bar in duplicate colours keeps its ordinary fill.

Make a shared spot recognisable at a glance, with a rough idea of how many markers it holds, unless the panel is collapsed. A highlighted marker must always be visible and on top. A spot holding any duplicate marker should show the duplicate colours. Labels keep their place and per-marker colouring.

The drawing loop in RenderElements goes through the builder's elements once and, for each, draws the label and then the bar or pin. To avoid painting the same pixels twice it remembers the last bar rectangle and the last pin position, and skips an element that matches. That saves work, but it is also the only place where overlapping markers are dealt with, and it throws them away silently. Someone looking at the track sees one bar and has no hint that three more lie exactly beneath it.

The skip also loses highlighting, and unevenly. The pin branch has an `|| isHighlighted` escape, so a highlighted pin is drawn even when its position repeats. The bar branch has only the rectangle comparison. Suppose two bars both have the rectangle X 50, Y 0, width 2, height 11, and the second is highlighted. The first is painted plain at (50, 1, 2, 10), the second compares equal and is skipped, and the highlight never appears.

Drawing order is a second cause. A highlighted element is painted at its turn, so the next one that overlaps it goes on top, and so does the connecting line of a later label. On a track that is dense by definition, overlapping neighbours are the normal case, so a highlight that depends on list position is unreliable.

The third weakness is in the brushes. For duplicates the loop assigns highlightBrushOverride, yet the call to RenderMarkerBar passes `fillBrushOverride ?? trackRenderInfo.HighlightBrush` in the highlight position. A highlighted duplicate bar therefore gets the same brush for both roles. The variable that was meant for this is never read, so I treat it as a slip and use it where it belongs.

The smallest repair would be to add the same escape to the bar branch. That fixes the skipped bar but neither the covering nor the missing hint about hidden markers, and it leaves the duplicate colour to chance: if a plain marker comes first and a duplicate second on the same pixels, only the plain colours show. All of these come from deciding about one element at a time, so I prefer to gather elements into stacks first and draw afterwards.

A stack is the set of markers that share a drawn position. I keep the existing notion of sameness: bars match on the rectangle that SafeRectH returns, pins match on PinPosition, and a bar never joins a pin. Each stack records whether any member is highlighted and whether any member uses duplicate colours. Duplicate colours win for the whole stack, because a duplicate that is hidden under a plain marker is exactly what those colours should reveal. Labels stay per marker, so a plain marker in such a stack keeps its plain label.

Order among plain stacks needs care. Take bars A, B and C, where A and C share a rectangle and B is a wider one between them. Today C differs from the last rectangle, which is B's, so it is painted again and ends up above B. If I drew each stack only at its first member's turn, B would cover it. So a stack moves to the end of the order whenever one of its members arrives after a different stack of the same kind. A pin arriving between two equal bars does not move the bar, which matches how the two remembered positions work separately now.

The passes are then plain labels, plain stacks, stack marks, highlighted labels and finally highlighted stacks. One visible side effect is that connecting lines of plain labels no longer run over markers drawn earlier. I think that is an improvement, and it follows from the same rule that nothing incidental should cover a marker.

For the hint itself I considered writing the number of markers beside the glyph. A two-digit number is much wider than a bar of 2 pixels, so neighbouring numbers would run into each other on the very tracks that need them. Short horizontal marks fit better. Bars and pins are 11 pixels high and labels start at Y 21, which leaves a gap between them. Marks at Y 13, 15 and 17 sit inside that gap.

There is one mark for each marker after the first, up to three. A single marker gets none, so an uncrowded track gains no new ink; two markers give one mark, three give two, and four or more give three. A mark is as wide as the glyph but at most 6 pixels. With a pin at X 100 and a width of 6, it runs from 97 to 102. With the bar at X 50 and a pin position of 51, it runs from 50 to 51. I draw marks with smoothing switched off, since lines this short would probably blur otherwise.

Counting needs one safeguard. A marker that reaches across a tile border could perhaps be listed twice; whether the builder already filters that still has to be checked. Counting elements blindly would then claim a stack where there is a single marker, so I count distinct pairs of MarkerId and MappingId. Comparison stops once four are known, because a higher number changes nothing on screen, and this keeps a very deep stack from becoming slow. The same marker mapped twice to one spot has two mapping ids and rightly counts as two.

In a collapsed panel I leave the marks out, because the space below the bars is probably not there. Marks keep the same pen whether or not the stack is highlighted. That matters because hovering probably repaints only the area around the marker and its label, and a mark that changed colour could be left half stale. The literal 21 for the label position becomes a named constant, as the marks now depend on that gap, and its value stays the same.

The two remembered positions disappear together with their reset at the start of painting. One of them is static and so shared by every panel of this type, which is harmless only as long as each paint resets it; a layout built inside the paint needs no such discipline. The constructor keeps its signature, so ExtractSeqForm, which creates the panel from a model and a container, needs no change.

Tests should pin down the grouping, which can be checked without a screen: two equal bars give one stack with one mark, five give three marks, the same marker listed twice gives none, and a bar and a pin at one place stay apart. The A, B, C sequence should put the shared stack after B. One highlighted or duplicate member should flag the whole stack, whatever its position. By eye, I would check that hovering over a shared bar highlights it, and that a highlighted duplicate bar looks different from its resting state.

@@ -4,12 +4,16 @@
  * marker tiles from the model's tile provider and turns each marker into a
  * HorizontalMarkerScreenElement that holds its bar rectangle and label rectangle. On each paint
  * the panel asks the builder to rebuild when zoomed in enough, then draws the elements or a
- * placeholder. When any tile becomes ready, the builder clears itself and invalidates the panel,
+ * placeholder. Markers that land on the same pixels are drawn once, as a stack with short marks
+ * below it, and highlighted markers are drawn last so that nothing covers them.
+ * When any tile becomes ready, the builder clears itself and invalidates the panel,
  * so the next paint rebuilds. Mouse events go through the builder, and its element-click event
  * opens the marker details form. The tallest label measured feeds into the panel height through
  * AdjustSize.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -61,6 +65,17 @@
         /// </summary>
         private const double ELEMENTS_MIN_ZOOM_PIX_PER_NUC = 0.002;
 
+        /// <summary>
+        /// Y of the first stack mark, just below the bars and pins. With three marks at most, the
+        /// last one is still above the labels.
+        /// </summary>
+        private const int STACK_MARK_TOP = HorizontalMarkerElementBuilder.ELEMENT_HEIGHT + 2;
+        private const int STACK_MARK_SPACING = 2;
+        /// <summary>
+        /// Marks are as wide as the bar or pin above them, but never wider than this.
+        /// </summary>
+        private const int STACK_MARK_MAX_WIDTH = 6;
+
         #endregion // Member variables
 
         #region Constructor
@@ -109,17 +124,6 @@
             }, mapModel, MainForm.MapStage, ParentContainer);
         }
         #endregion // Constructor
-
-        /// <summary>
-        /// This field is static, so every panel of this type shares it; RenderContents resets it at
-        /// the start of each paint.
-        /// </summary>
-        static Point lastRenderMarkerPinPos = Point.Empty;
-        /// <summary>
-        /// The last bar rectangle drawn in this pass, so a bar with identical bounds is not drawn
-        /// twice in a row.
-        /// </summary>
-        Rectangle lastRenderRectangle = Rectangle.Empty;
 
         protected override void AdjustSize(ArrangeElementsResult result)
         {
@@ -147,10 +151,6 @@
                 y,
                 width,
                 ScreenRect.Height);
-            // Both duplicate-skip markers are reset, so skipping only compares elements within one
-            // paint pass.
-            lastRenderRectangle = Rectangle.Empty;
-            lastRenderMarkerPinPos = Point.Empty;
 
             if (CanRenderMarkerElements())
                 using (graphics.TemporarilySwitchTo(SmoothingMode.AntiAlias))
@@ -173,61 +173,114 @@
             DrawZoomMessage(graphics, ScreenRect);
         }
 
+        /// <summary>
+        /// Draws the plain labels and markers first and the highlighted ones last, so that neither
+        /// a neighbouring marker nor its label line can cover a highlighted marker.
+        /// </summary>
         private void RenderElements(Graphics g)
         {
-            foreach(HorizontalMarkerScreenElement element in helper.GetElements())
+            var layout = new MarkerGlyphStackLayout();
+            var highlightedElements = new List<HorizontalMarkerScreenElement>();
+
+            foreach (HorizontalMarkerScreenElement element in helper.GetElements())
             {
                 bool isHighlighted = helper.IsHighlighted(element);
-                Point pinPosition = element.PinPosition;
-
+                layout.Add(element, isHighlighted, UsesDuplicateColors(element));
+
+                if (isHighlighted)
+                    highlightedElements.Add(element);
+                else
+                    RenderMarkerLabel(g, element, false);
+            }
+
+            RenderMarkerStacks(g, layout, false);
+            // The marks lie below the bars, where a collapsed panel has no room for them.
+            if (!IsCollapsed)
+                RenderStackMarks(g, layout);
+
+            foreach (HorizontalMarkerScreenElement element in highlightedElements)
+                RenderMarkerLabel(g, element, true);
+            RenderMarkerStacks(g, layout, true);
+        }
+
+        private bool UsesDuplicateColors(HorizontalMarkerScreenElement element)
+        {
+            // A null DuplicateMarkerIds compares as not true, so such markers keep the default
+            // colours.
+            return duplicateColorAssets.Enabled
+                && Model.DuplicateMarkerIds?.Contains(element.Model.MarkerId) == true;
+        }
+
+        private void RenderMarkerLabel(Graphics g, HorizontalMarkerScreenElement element, bool isHighlighted)
+        {
+            if (!helper.LabelsVisible)
+                return;
+
+            // When the marker is not a duplicate, the pen is null and the label uses its default
+            // line and brush.
+            Pen outlinePenOverride = UsesDuplicateColors(element) ? duplicateColorAssets.DarkPen : null;
+            ColLabelElement.RenderLabel(g, element.PinPosition, element.LabelScreenRect,
+                element.Model.Name, isHighlighted,
+                ScreenRect: new Rectangle(0, 0, ParentContainer.Width, ParentContainer.Height),
+                customLinePen: outlinePenOverride,
+                customLabelBrush: outlinePenOverride?.Brush);
+        }
+
+        /// <summary>
+        /// Draws one bar or pin for each stack whose highlight state matches.
+        /// </summary>
+        private void RenderMarkerStacks(Graphics g, MarkerGlyphStackLayout layout, bool highlighted)
+        {
+            foreach (MarkerGlyphStack stack in layout.InDrawOrder(highlighted))
+            {
                 Brush fillBrushOverride = null;
                 Pen outlinePenOverride = null;
                 Brush highlightBrushOverride = null;
 
-                if (duplicateColorAssets.Enabled)
+                // One duplicate is enough to colour the whole stack, so it cannot hide under a
+                // plain marker.
+                if (stack.HasDuplicate)
                 {
-                    // A null DuplicateMarkerIds compares as not true, so such markers keep the
-                    // default colours.
-                    if (Model.DuplicateMarkerIds?.Contains(element.Model.MarkerId) == true)
+                    fillBrushOverride = duplicateColorAssets.FillerBrush;
+                    outlinePenOverride = duplicateColorAssets.DarkPen;
+                    highlightBrushOverride = duplicateColorAssets.Brush;
+                }
+
+                Rectangle sr = stack.Bounds;
+                if (stack.IsBar)
+                    g.RenderMarkerBar(
+                        new Rectangle(sr.Left, sr.Top + 1, sr.Width, sr.Height - 1),
+                        fillBrushOverride ?? trackRenderInfo.FillBrush,
+                        outlinePenOverride ?? trackRenderInfo.OutlinePen,
+                        highlightBrushOverride ?? trackRenderInfo.HighlightBrush,
+                        highlighted,
+                        false);
+                else
+                    g.RenderMarkerPin(sr, stack.PinPosition, highlighted, fillBrushOverride);
+            }
+        }
+
+        /// <summary>
+        /// Draws short lines under each stack of several markers, one for each marker after the
+        /// first. They look the same with and without highlighting, so a highlight change does not
+        /// have to repaint them.
+        /// </summary>
+        private void RenderStackMarks(Graphics g, MarkerGlyphStackLayout layout)
+        {
+            // Without smoothing, the short lines stay sharp.
+            using (g.TemporarilySwitchTo(SmoothingMode.None))
+                foreach (MarkerGlyphStack stack in layout.Stacks)
+                {
+                    Pen pen = stack.HasDuplicate ? duplicateColorAssets.DarkPen : trackRenderInfo.OutlinePen;
+                    int width = Math.Min(stack.Bounds.Width, STACK_MARK_MAX_WIDTH);
+                    int left = stack.PinPosition.X - width / 2;
+
+                    for (int i = 0; i < stack.MarkCount; i++)
                     {
-                        fillBrushOverride = duplicateColorAssets.FillerBrush;
-                        outlinePenOverride = duplicateColorAssets.DarkPen;
-                        highlightBrushOverride = duplicateColorAssets.Brush;
+                        int y = STACK_MARK_TOP + i * STACK_MARK_SPACING;
+                        g.DrawLine(pen, left, y, left + width - 1, y);
                     }
                 }
-
-                // When the marker is not a duplicate, both overrides are null and the label uses
-                // its default line and brush.
-                if (helper.LabelsVisible)
-                    ColLabelElement.RenderLabel(g, pinPosition, element.LabelScreenRect,
-                        element.Model.Name, isHighlighted,
-                        ScreenRect: new Rectangle(0, 0, ParentContainer.Width, ParentContainer.Height),
-                        customLinePen: outlinePenOverride,
-                        customLabelBrush: outlinePenOverride?.Brush);
-
-                var sr = element.ScreenRect.SafeRectH();
-                // Markers longer than one base become bars; for example, two markers that map to
-                // the same pixels at low zoom are drawn once.
-                if (element.Model.Length > 1)
-                {
-                    if (!lastRenderRectangle.Equals(sr))
-                    {
-                        g.RenderMarkerBar(
-                            new Rectangle(sr.Left, sr.Top + 1, sr.Width, sr.Height - 1),
-                            fillBrushOverride ?? trackRenderInfo.FillBrush,
-                            outlinePenOverride ?? trackRenderInfo.OutlinePen,
-                            fillBrushOverride ?? trackRenderInfo.HighlightBrush,
-                            isHighlighted,
-                            false);
-                        lastRenderRectangle = sr;
-                    }
-                }
-                else if (!lastRenderMarkerPinPos.Equals(pinPosition) || isHighlighted)
-                {
-                    g.RenderMarkerPin(sr, pinPosition, isHighlighted, fillBrushOverride);
-                    lastRenderMarkerPinPos = pinPosition;
-                }
-            }
         }
 
         private bool CanRenderMarkerElements()
@@ -308,6 +361,105 @@
         /// The pin position is derived from ScreenRect each time it is read.
         /// </summary>
         public Point PinPosition => ColGenericElement.GetPinPosition(ScreenRect);
+
+        /// <summary>
+        /// Markers longer than one base are drawn as bars, all others as pins.
+        /// </summary>
+        public bool DrawsAsBar => Model.Length > 1;
+    }
+
+    /// <summary>
+    /// Markers that land on the same pixels and are therefore drawn as a single bar or pin.
+    /// </summary>
+    internal class MarkerGlyphStack
+    {
+        /// <summary>
+        /// Stacks of more than four markers all show this many marks.
+        /// </summary>
+        public const int MAX_MARKS = 3;
+
+        readonly List<LightMarkerIntervalModel> distinctMarkers = new List<LightMarkerIntervalModel>();
+
+        public MarkerGlyphStack(HorizontalMarkerScreenElement element)
+        {
+            IsBar = element.DrawsAsBar;
+            Bounds = element.ScreenRect.SafeRectH();
+            PinPosition = element.PinPosition;
+        }
+
+        public bool IsBar { get; }
+        public Rectangle Bounds { get; }
+        public Point PinPosition { get; }
+        public int DrawOrder { get; set; }
+        public bool IsHighlighted { get; private set; }
+        public bool HasDuplicate { get; private set; }
+
+        /// <summary>
+        /// One for each marker after the first, up to MAX_MARKS.
+        /// </summary>
+        public int MarkCount => distinctMarkers.Count - 1;
+
+        public void Include(LightMarkerIntervalModel model, bool isHighlighted, bool isDuplicate)
+        {
+            IsHighlighted |= isHighlighted;
+            HasDuplicate |= isDuplicate;
+
+            // The same mapping listed twice is still one marker. Once the marks are used up,
+            // further markers need no comparison.
+            if (distinctMarkers.Count <= MAX_MARKS
+                && !distinctMarkers.Exists(m => m.MarkerId == model.MarkerId && m.MappingId == model.MappingId))
+                distinctMarkers.Add(model);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the elements of one paint pass into stacks: bars by their rectangle, pins by their
+    /// pin position.
+    /// </summary>
+    internal class MarkerGlyphStackLayout
+    {
+        readonly List<MarkerGlyphStack> stacks = new List<MarkerGlyphStack>();
+        readonly Dictionary<Rectangle, MarkerGlyphStack> barStacks = new Dictionary<Rectangle, MarkerGlyphStack>();
+        readonly Dictionary<Point, MarkerGlyphStack> pinStacks = new Dictionary<Point, MarkerGlyphStack>();
+        MarkerGlyphStack lastBarStack;
+        MarkerGlyphStack lastPinStack;
+        int nextDrawOrder;
+
+        public IEnumerable<MarkerGlyphStack> Stacks => stacks;
+
+        public IEnumerable<MarkerGlyphStack> InDrawOrder(bool highlighted)
+        {
+            return stacks.Where(s => s.IsHighlighted == highlighted).OrderBy(s => s.DrawOrder);
+        }
+
+        public void Add(HorizontalMarkerScreenElement element, bool isHighlighted, bool isDuplicate)
+        {
+            MarkerGlyphStack stack = element.DrawsAsBar
+                ? FindStack(barStacks, element.ScreenRect.SafeRectH(), element, ref lastBarStack)
+                : FindStack(pinStacks, element.PinPosition, element, ref lastPinStack);
+            stack.Include(element.Model, isHighlighted, isDuplicate);
+        }
+
+        private MarkerGlyphStack FindStack<TKey>(Dictionary<TKey, MarkerGlyphStack> known, TKey key,
+            HorizontalMarkerScreenElement element, ref MarkerGlyphStack lastStack)
+        {
+            MarkerGlyphStack stack;
+            if (!known.TryGetValue(key, out stack))
+            {
+                stack = new MarkerGlyphStack(element);
+                known.Add(key, stack);
+                stacks.Add(stack);
+            }
+
+            // A stack that is met again after another one of its kind moves to the top, so a wide
+            // bar in between does not cover it.
+            if (stack != lastStack)
+            {
+                stack.DrawOrder = nextDrawOrder++;
+                lastStack = stack;
+            }
+            return stack;
+        }
     }
 
     public class HorizontalMarkerElementBuilder : MarkerElementBuilder, IDisposable
@@ -318,6 +470,11 @@
         /// The height of every marker rectangle produced by ComputeScreenRect.
         /// </summary>
         public const int ELEMENT_HEIGHT = 11;
+        /// <summary>
+        /// The Y of every label rectangle; the panel draws its stack marks in the gap between the
+        /// markers and this line.
+        /// </summary>
+        public const int LABEL_TOP = 21;
         /// <summary>
         /// Starts at 1 and only grows as labels are measured; AdjustSize adds it to the panel
         /// height.
@@ -459,7 +616,7 @@
 
             return new Rectangle(
                 pinPosition.X - _halfFontWidth,
-                21,
+                LABEL_TOP,
                 _fontWidth,
                 h);
         }
